LayerSymbolsEditor always offers two symbol pickers, one for drawing results and one for highlighting them. A page whose results are never highlighted still shows the second picker, and if it passes no highlight renderer to Initialize, the editor does not receive the default renderer on load either.

Please add a ShowHighlightSymbol option, settable in markup or code and true by default. When it is false, the highlight row should not be seen, a default renderer supplied alone should still reach the editor on load, and highlight changes should no longer be reported to the server. Pages that leave it alone must behave as they do now.

The control is built around a pair of renderers. Its class comment describes one symbol editor for each, and CreateChildControls adds highlighSymbolRendererEditor to its table cell with no condition on it. Nothing lets a page say that highlighting has no meaning for its results, so the user gets a picker whose choice goes nowhere useful.

The pairing also shows up in the load script. Get_OnInitialLoadScript tests that both _defaultRenderer and _highlightRenderer are non-null before it does anything, and its comment says the result is an empty string otherwise. A page with only a default renderer therefore gets no initial push at all. Hiding the second picker without dealing with this would leave a visible picker that ignores the renderer the page supplied, so the two belong to the same piece of work.

The option is a boolean property, ShowHighlightSymbol, kept in StateManager the way EditorHeight keeps its value, with an unset value read as true. That default matters: the find-address task configurator hands both a renderer and a highlight renderer to Initialize, and the layer format editor creates this control and sets only its modal dialog classes. Neither knows about the option, and both should keep two pickers.

The most obvious way to drop the picker is not to create the second SimpleRendererEditor. I decide against it, because the client component is created with the client IDs of the panels and both editors. Leaving one out would mean a null reference on the server or a missing component in the browser. Setting Visible to false on the row has a milder form of the same trouble: the ID would be passed but no element would be rendered for it. So the row stays in the markup and is hidden with a display style, and the client side finds everything it expects.

To hide the row I need a reference to it after the children are built. At the point where the highlight editor goes into its cell, the local tableRow is the highlight row, so I keep it in a field there. The label that introduces the picker is probably in the same row, which makes the row the right unit to hide: hiding only the editor would leave a label with nothing beside it.

I apply the style in OnPreRender and not in CreateChildControls. A value assigned after the children exist would otherwise be missed. It also has to sit ahead of the IsAsync test, because the startup script is only for full page loads, while the row can be rendered again during an asynchronous postback. The children should exist by then, since ASP.NET ensures child controls before it calls OnPreRender.

Toggling back needs some care. A style set on a server control during pre-render can be saved in view state and restored on the next postback. If the code only ever set display to none, a page that turned the option on again could still get a hidden row. So the true case removes the display entry explicitly. I use the string key for both setting and removing, so that an entry parsed back from a saved style string is found as well. For a page that never turns the option off there is no entry to remove, and the row's markup stays as it is.

For the load script I add a separate case in front of the existing one. It applies when the option is false and the highlight renderer is not IJsonSerializable, which covers null too, because the is operator yields false for null. If the default renderer can serialize, the script calls set_defaultRenderer on the component from an add_load handler. Otherwise nothing is emitted. When both renderers can serialize, this case does not apply even with the row hidden, and the existing pair logic runs, so the two never push in the same render.

As an example, take a control with ClientID lse that is initialised with a serializable SimpleRenderer and null. Under the present code the null highlight renderer fails the first test and the method yields an empty string. With ShowHighlightSymbol false, the new code emits a handler containing $find('lse').set_defaultRenderer(...), with the renderer's JSON as the argument. With the option left true, the same input still yields an empty string. I prefer that to quietly changing what existing pages emit, since a visible highlight picker with no renderer behind it is a different question.

I choose set_defaultRenderer over passing a null half of a pair to the client, because I have no grounds to assume the client accepts null there. The callback path probably relies on the same setter already, but two things still have to be checked in the client script: that calling it on load does not send a change back to the server, and that it picks the panel for an unsupported renderer type correctly.

On the way back, GetCallbackResult treats defaultRendererOnChange and highlightRendererOnChange alike. Today an EventArg of highlightRendererOnChange always enters the block that rebuilds a renderer. With the option off, that event now fails the condition and is handled like any unrecognised one, so a page that opted out is not told about a highlight it does not offer. An EventArg of defaultRendererOnChange passes the first half of the condition whatever the option says. This depends on the option's value being available during a callback, which should hold when it is set in markup, and probably also through StateManager when it is set in code.

Tests should pin the default first: with the option untouched, the highlight row carries no display style and a highlight callback still raises its event. With it false, the row should have display none while the highlight editor's element is still in the output, a lone default renderer should produce the set_defaultRenderer call, and a highlight callback should raise nothing. One more test should turn the option off, post back, turn it on, and check that the row is visible again.

@@ -6,7 +6,9 @@
  * script that creates the client component with the client IDs of those panels and editors. If
  * both renderers passed to Initialize can serialize to JSON, the script also pushes them to that
  * component. Client changes come back through GetCallbackResult, which builds an IRenderer and
- * raises DefaultRendererSymbolChanged or HighlightRendererSymbolChanged.
+ * raises DefaultRendererSymbolChanged or HighlightRendererSymbolChanged. Setting
+ * ShowHighlightSymbol to false hides the highlight editor, lets the default renderer be pushed
+ * without a highlight renderer, and ignores highlight changes from the client.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +46,38 @@
         HtmlGenericControl simpleRendererPanel;
         HtmlGenericControl unsupportedRendererPanel;
         HtmlGenericControl layerGeometryUnavailablePanel;
+        HtmlTableRow highlightSymbolRow;
 
         /// <summary>
         /// Resolved when the control is constructed, so a value set through HelpText must arrive
         /// before CreateChildControls to appear in the label.
         /// </summary>
         private string _helpText = ResourceUtility.GetStringResource("LayerSymbolsEditorDefineHowResultsAreDrawn");
+
+        /// <summary>
+        /// When false, the highlight row is rendered hidden rather than left out, because the
+        /// client component is still created with the highlight editor's client ID.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Get or set whether the symbol editor for the highlight renderer is shown"),
+        PersistenceMode(PersistenceMode.Attribute),
+        NotifyParentProperty(true),
+        DefaultValue(true)]
+        public bool ShowHighlightSymbol
+        {
+            // Backed by StateManager; when unset the highlight editor is shown.
+            get
+            {
+                object show = StateManager.GetProperty("showHighlightSymbol");
+                if (show == null)
+                {
+                    return true;
+                }
+                return (bool)show;
+            }
+
+            set { StateManager.SetProperty("showHighlightSymbol", value); }
+        }
 
         [Category("Dimension"),
         Description("Get or set the height of the editor"),
@@ -183,6 +211,8 @@
             highlighSymbolRendererEditor.ModalDialogBackgroundCssClass = ModalDialogBackgroundCssClass;                
             highlighSymbolRendererEditor.ModalDialogHeaderCssClass = ModalDialogHeaderCssClass;
             tableCell.Controls.Add(highlighSymbolRendererEditor);
+            // Kept so that OnPreRender can hide the whole row.
+            highlightSymbolRow = tableRow;
 
             unsupportedRendererPanel = new HtmlGenericControl("div");
             Controls.Add(unsupportedRendererPanel);
@@ -219,6 +249,18 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Applied on asynchronous postbacks too, and late enough to see a value set after the
+            // child controls were created. The style is removed explicitly because a row hidden
+            // earlier can come back from view state with it.
+            if (ShowHighlightSymbol)
+            {
+                highlightSymbolRow.Style.Remove("display");
+            }
+            else
+            {
+                highlightSymbolRow.Style["display"] = "none";
+            }
+
             //Startup script to specify the the clientId of the client control.
             //Only if we are not in ASP.NET AJAX.
             if (!IsAsync)
@@ -261,7 +303,22 @@
         string Get_OnInitialLoadScript()
         {
             StringBuilder sbOnInitialLoadScript = new StringBuilder();
-            // Returns an empty string unless both renderers are set and both implement
+            // With the highlight editor hidden, a default renderer is pushed on its own when there
+            // is no highlight renderer that could go with it.
+            if (!ShowHighlightSymbol && !(_highlightRenderer is IJsonSerializable))
+            {
+                IJsonSerializable singleRendererJsonAdapter = _defaultRenderer as IJsonSerializable;
+                if (singleRendererJsonAdapter != null)
+                {
+                    sbOnInitialLoadScript.AppendLine("Sys.Application.add_load(function() {");
+                    sbOnInitialLoadScript.AppendFormat(
+                        "$find('{0}').set_defaultRenderer({1});",
+                        ClientID, singleRendererJsonAdapter.ToJson());
+                    sbOnInitialLoadScript.AppendLine("});");
+                }
+            }
+
+            // The pair is pushed only when both renderers are set and both implement
             // IJsonSerializable.
             if ((_defaultRenderer != null) && (_highlightRenderer != null))
             {
@@ -282,7 +339,7 @@
         /// <summary>
         /// Reads EventArg from the callback argument string. Only the two renderer change events
         /// are handled; anything else returns the accumulated CallbackResults without raising an
-        /// event.
+        /// event. So does a highlight change while ShowHighlightSymbol is false.
         /// </summary>
         public override string GetCallbackResult()
         {
@@ -292,7 +349,7 @@
 
             IRenderer retrievedRenderer = null;
             if (eventArg == "defaultRendererOnChange" ||
-              eventArg == "highlightRendererOnChange")
+              (ShowHighlightSymbol && eventArg == "highlightRendererOnChange"))
             {
                 // When the client sends imageUrl, a raster marker symbol is looked up and wrapped
                 // in a new SimpleRenderer; otherwise the renderer is rebuilt from rendererAsJSON.
